Template files on a report are handled unreliably. If Save fails, a picked template's path has already been cut to its bare name, so the next Save looks for the wrong file. Deleting a report fails when a pending template file is gone. Reloading a report leaves an old upload pending. Exporting a template reads on after a failed query and never closes a successful one. Save should be repeatable with the same paths, a delete should ignore template files, Load should drop pending uploads, and an export should return false when the query fails or the row is missing. A template file too large to read should give the usual error box, not an exception.

Save in Report mixes two jobs: it reads picked template files from disk and it writes the row. The trouble comes from the order. Each upload block opens the file, then overwrites cXslTemplateFileName or cDesignTemplateFileName with the result of Path.GetFileName, and only later does a query run. The object therefore changes before anyone knows whether the row can be written.

Take an XSL template picked at C:\t\a.xsl on a new report whose insert fails. Under the present lines the field already holds "a.xsl" when Save returns false, and lUploadXslFile is still true, because the flags are cleared only at the very end. A second Save calls File.OpenRead("a.xsl"), which resolves against the current directory. Usually that shows a file-not-found message. If a file of that name happens to lie there, its bytes go into the row without any warning.

The same thing happens without the database being involved. With both templates pending, the XSL block finishes and cuts its name, and then the design file may turn out to be unreadable. Save returns false, and the XSL path is already lost even though nothing was wrong with that file.

The remedy is to treat the bare name as something the row gets, not something the object takes early. The upload blocks pass Path.GetFileName of the path into aInput and leave the field alone. The fields are shortened at the end of Save, next to where the flags are cleared. For the example, the failed insert leaves the property at C:\t\a.xsl with the flag set, so the next Save reads the same file. After a successful one the property is "a.xsl", just as today, and the stored column value is the same in both versions.

I consider remembering the old names and putting them back on failure, but every early return would then need the restore, and the next person to add a branch would forget it. Moving the assignment behind the queries needs no undo at all. It also fits how the flags already work, since they too change only once the writing branches are through.

Deletes are the second case. The files are read before the code looks at lDeleted, so a report marked for deletion with a pending template whose file has since been removed shows an error box and is never deleted. The bytes would have been thrown away anyway, as the comment in the delete branch admits. I want the read skipped for a delete, but the condition has to respect the priority in Save: the delete is an else branch behind the insert, so an object that is both new and deleted is still inserted. That is why the test is lNew || !lDeleted and not simply !lDeleted.

The reading itself is written out twice, with the same try, catch and finally. It also calls Read once and ignores the returned count, although a stream is allowed to hand back fewer bytes than asked for. Both blocks can go through one private method built on File.ReadAllBytes, which loops until the file is complete and closes it by itself. The IOException handling stays the same: show the message, return false, run no query.

That choice has one visible side effect. Today a file longer than Int32.MaxValue bytes makes Convert.ToInt32 throw an OverflowException out of Save. ReadAllBytes reports such a file with an IOException, so it ends in the same error box as any other unreadable file. I think that is what a user expects, and the task asks for it. An empty path still raises an ArgumentException, because File.OpenRead and File.ReadAllBytes both reject it that way, and access-denied errors still escape the catch as they do now.

Load has a quieter version of the same confusion. It puts the stored bare names into the template fields but does not touch the upload flags, while its comment claims that they stay false. That holds only if nothing was pending. If a user picks C:\t\a.xsl and the report is then reloaded from a row that stores "b.xsl", the flag is still true and the next Save tries to open "b.xsl" from the current directory. Clearing both flags in Load makes the fields and the flags agree, and the comment needs rewording to say that pending uploads are dropped.

The export side needs the same care. SaveDesignFile and SaveXslFile close the query when it fails and then carry on to FieldGet(1) on that closed query. When it succeeds, nothing closes it. The two bodies differ only in the column name, so I would give them one shared private method that returns false on failure and closes the query in a finally block. That covers the cast to byte[] as well, should it throw.

In that method I also check EOF before reading the field. An unsaved report, or one whose row somebody else has deleted, produces a query that succeeds with no row in it. Returning false there matches what the methods already do for an empty blob. The column name goes into the statement through String.Format, which is fine because only the two literals in this class are ever passed, and the id remains a ? parameter. Both public signatures stay as they are.

SaveToFile is the last link in the export. It opens a FileStream, writes and closes, so a write that fails on a full disk leaves the handle open and the target locked until the stream is finalized. A using block settles that without changing the result: true after writing, false for an empty template, and the exception still reaches the caller.

For callers, little else moves. I know that the view model for new reports tests the result of Save, and it gets true or false in the same situations, apart from the delete and the oversized file. A subclass of Report overrides Load; it probably calls the base version and so picks up the flag reset, but that still has to be checked. The protected fields keep their names and types, so subclasses that use them compile as before.

Tests should pin down the state after a failure as well as the return value. I want a failed insert with one template pending, asserting that the property still holds the full path and that a second Save stores "a.xsl" with the right bytes. A case with a readable XSL file and a missing design file should leave both paths intact. A delete with a missing template file should succeed, a Load over a pending upload followed by a changed description should open no file, and an export for an id without a row should return false and create nothing on disk.

@@ -141,11 +141,11 @@
         /// parallel arrays of values and type flags, extends all five for each pending template
         /// upload, then runs one statement. New objects are inserted; otherwise a delete flag wins
         /// over a change flag. Returns false for a built-in report, a file read error or a failed
-        /// query.
+        /// query. A delete does not read the template files, and a failed Save keeps their paths, so
+        /// it can be repeated.
         /// </summary>
         public override bool Save()
         {
-            FileStream reader = null;
             byte[] readBuffer;
             SQLQuery oSQLQuery;
 
@@ -173,33 +173,16 @@
             if (lBuiltIn)
                 return false;
 
+            // A new object is inserted even when it is flagged as deleted. Only a real delete skips
+            // the templates, so it cannot fail because a picked file is gone.
+            var lWriteRow = lNew || !lDeleted;
+
             /* Begin uploading files */
-            if (lUploadXslFile)
-            {
-                // The whole file is read into one buffer. Convert.ToInt32 throws OverflowException
-                // for a file longer than Int32.MaxValue bytes. On IOException the message is shown
-                // and Save returns before any query runs.
-                try
-                {
-
-                    reader = File.OpenRead(cXslTemplateFileName);
-                    var dFileSize = Convert.ToInt32(reader.Length);
-
-                    readBuffer = new byte[dFileSize];
-                    reader.Read(readBuffer, 0, dFileSize);
-                }
-                catch (System.IO.IOException eError)
-                {
-                    new ErrorBox(__Usual._NIL, eError.Message).Show();
+            if (lWriteRow && lUploadXslFile)
+            {
+                // On a read error the message is shown and Save returns before any query runs.
+                if (!ReadTemplateFile(cXslTemplateFileName, out readBuffer))
                     return false;
-                }
-                finally
-                {
-                    // Closes the stream on both paths; the same variable is reused for the design
-                    // file below.
-                    if (reader != null)
-                        reader.Close();
-                }
 
                 /* Update table columns */
                 cColumns += ", xsl_template_filename, xsl_template";
@@ -208,50 +191,31 @@
                 cUpdateValues += ", xsl_template_filename=?, xsl_template=?";
                 cQuestionMarks += ",?,?";
 
-                // From here on only the bare file name is kept: a path such as C:\t\a.xsl becomes
-                // "a.xsl". That name is both stored in the row and left in the property.
-                cXslTemplateFileName = Path.GetFileName(cXslTemplateFileName);
+                // The row gets only the bare file name: a path such as C:\t\a.xsl is stored as
+                // "a.xsl". The property keeps the path until the row has been written.
                 // Two type flags, then the two values in column order: file name, then the file
                 // bytes.
                 VulcanRTFuncs.Functions.AAdd(lSQLInputTypes, false); 
                 VulcanRTFuncs.Functions.AAdd(lSQLInputTypes, false);
-                VulcanRTFuncs.Functions.AAdd(aInput, cXslTemplateFileName);
+                VulcanRTFuncs.Functions.AAdd(aInput, Path.GetFileName(cXslTemplateFileName));
                 VulcanRTFuncs.Functions.AAdd(aInput, new __Usual(readBuffer));
             }
 
             // Same steps as for the XSL template. When both files are pending, the lists grow from
             // 9 to 13 entries, with the XSL pair before the design pair.
-            if (lUploadDesignFile)
-            {
-                try
-                {
-
-                    reader = File.OpenRead(cDesignTemplateFileName);
-                    var dFileSize = Convert.ToInt32(reader.Length);
-
-                    readBuffer = new byte[dFileSize];
-                    reader.Read(readBuffer, 0, dFileSize);
-                }
-                catch (System.IO.IOException eError)
-                {
-                    new ErrorBox(__Usual._NIL, eError.Message).Show();
+            if (lWriteRow && lUploadDesignFile)
+            {
+                if (!ReadTemplateFile(cDesignTemplateFileName, out readBuffer))
                     return false;
-                }
-                finally
-                {
-                    if (reader != null)
-                        reader.Close();
-                }
 
                 /* Update table columns */
                 cColumns += ", design_template_filename, design_template";
                 cUpdateValues += ", design_template_filename=?, design_template=?";
                 cQuestionMarks += ",?,?";
 
-                cDesignTemplateFileName = Path.GetFileName(cDesignTemplateFileName);
                 VulcanRTFuncs.Functions.AAdd(lSQLInputTypes, false);
                 VulcanRTFuncs.Functions.AAdd(lSQLInputTypes, false);
-                VulcanRTFuncs.Functions.AAdd(aInput, cDesignTemplateFileName);
+                VulcanRTFuncs.Functions.AAdd(aInput, Path.GetFileName(cDesignTemplateFileName));
 
                 VulcanRTFuncs.Functions.AAdd(aInput, new __Usual(readBuffer));
             }
@@ -277,7 +241,7 @@
             }
             else if (lDeleted)
             {
-                // The delete branch returns at once. Template files read above are not stored, and
+                // The delete branch returns at once. Pending template files have not been read, and
                 // the upload flags stay set.
                 oSQLQuery = new SQLQuery(oProject.Connection, "DELETE FROM report "
                                                      + "WHERE report_id=?", new __Array(new __Usual[] {nID}), new __Usual((object)null), false);
@@ -309,7 +273,13 @@
             }
 
             // Reached after an insert, after an update, or when nothing changed; the upload flags
-            // are cleared in each of these cases.
+            // are cleared in each of these cases. The paths are cut to the stored bare names only
+            // here, so a Save that failed above still has them for the next attempt.
+            if (lUploadXslFile)
+                cXslTemplateFileName = Path.GetFileName(cXslTemplateFileName);
+            if (lUploadDesignFile)
+                cDesignTemplateFileName = Path.GetFileName(cDesignTemplateFileName);
+
             lUploadXslFile = false;
             lUploadDesignFile = false;
             return true;
@@ -452,15 +422,36 @@
         private bool SaveToFile(byte[] oTemplate, __Usual cFileName)
         {
             if (!(VulcanRTFuncs.Functions.Empty(new __Usual(oTemplate)))) {
-                var oFile = new FileStream((string) cFileName, FileMode.Create);
-                oFile.Write(oTemplate, 0, oTemplate.Length);
-                oFile.Close();
+                // The stream is closed even when the write fails.
+                using (var oFile = new FileStream((string) cFileName, FileMode.Create))
+                {
+                    oFile.Write(oTemplate, 0, oTemplate.Length);
+                }
                 return true;
             }
             else
                 return false;
         }
 
+        /// <summary>
+        /// Reads a whole template file for Save. On IOException, which also covers a file too large
+        /// for one array, the message is shown and the result is false.
+        /// </summary>
+        private bool ReadTemplateFile(string cPath, out byte[] oTemplate)
+        {
+            oTemplate = null;
+            try
+            {
+                oTemplate = File.ReadAllBytes(cPath);
+                return true;
+            }
+            catch (System.IO.IOException eError)
+            {
+                new ErrorBox(__Usual._NIL, eError.Message).Show();
+                return false;
+            }
+        }
+
         #endregion
 
         public virtual string CreatedBy
@@ -491,8 +482,8 @@
         /// <summary>
         /// base.Load runs first; it reads description, built_in and parent and clears lHasChanged.
         /// The report columns are then assigned straight to the fields, bypassing the setters, so
-        /// no notifications fire and both upload flags stay false. The template name fields then
-        /// hold the stored bare names, not paths.
+        /// no notifications fire. The template name fields then hold the stored bare names, not
+        /// paths, so any upload still pending is dropped.
         /// </summary>
         public override bool Load(SQLQuery oQuery)
         {
@@ -510,39 +501,56 @@
 
             cXslTemplateFileName = global::Library.Functions.FromDBToString(oQuery.FieldGetByName("xsl_template_filename"));
             cDesignTemplateFileName = global::Library.Functions.FromDBToString(oQuery.FieldGetByName("design_template_filename"));
+
+            // The names above are not local paths; a flag left set would make Save try to open them.
+            lUploadXslFile = false;
+            lUploadDesignFile = false;
             return true;
         }
 
         /// <summary>
         /// Reads the design_template blob of row nID, so the report must already have been saved,
-        /// and writes it to cFileName through SaveToFile. The result is false when the blob is
-        /// empty.
+        /// and writes it to cFileName through SaveToFile. The result is false when the query fails,
+        /// the row does not exist or the blob is empty.
         /// </summary>
         public virtual bool SaveDesignFile(string cFileName)
         {
-            var oReport = this;
-            var oQuery = new SQLQuery(oProject.Connection, "SELECT design_template FROM report WHERE report_id=?", new __Array(new __Usual[] {nID}));
-
-            if (!(oQuery.Success))
+            return SaveTemplateColumn("design_template", cFileName);
+        }
+
+        /// <summary>
+        /// Same as SaveDesignFile, but for the xsl_template blob.
+        /// </summary>
+        public virtual bool SaveXslFile(string cFileName)
+        {
+            return SaveTemplateColumn("xsl_template", cFileName);
+        }
+
+        /// <summary>
+        /// Shared by SaveDesignFile and SaveXslFile, which pass the fixed name of their blob column.
+        /// The query is closed in every case, before the file is written.
+        /// </summary>
+        private bool SaveTemplateColumn(string cColumn, string cFileName)
+        {
+            byte[] oTemplate;
+            var oQuery = new SQLQuery(oProject.Connection,
+                                      String.Format("SELECT {0} FROM report WHERE report_id=?", cColumn),
+                                      new __Array(new __Usual[] {nID}));
+
+            try
+            {
+                // EOF right after the query means that there is no row nID.
+                if (!oQuery.Success || oQuery.EOF)
+                    return false;
+
+                oTemplate = (byte[]) __Usual.ToObject(oQuery.FieldGet(1));
+            }
+            finally
+            {
                 oQuery.Close();
-
-            var oTemplate = (byte[]) __Usual.ToObject(oQuery.FieldGet(1));
-            return oReport.SaveToFile(oTemplate, cFileName);
-        }
-
-        /// <summary>
-        /// Same as SaveDesignFile, but for the xsl_template blob.
-        /// </summary>
-        public virtual bool SaveXslFile(string cFileName)
-        {
-            var oReport = this;
-            var oQuery = new SQLQuery(oProject.Connection, "SELECT xsl_template FROM report WHERE report_id=?", new __Array(new __Usual[] {nID}));
-
-            if (!(oQuery.Success))
-                oQuery.Close();
-
-            var oTemplate = (byte[]) __Usual.ToObject(oQuery.FieldGet(1));
-            return oReport.SaveToFile(oTemplate, cFileName);
+            }
+
+            return SaveToFile(oTemplate, cFileName);
         }
     }
 
